Re-assigning unchanged text to ExtendedDescription or DebugValue on an overview row can cost a full character comparison every time, even when the same source string keeps coming in on each refresh. Repeated assignment of the same string should become cheap for these two properties, which probably hold the longest texts. Values and change notifications must stay as they are; only which equal string instance the row holds may differ.

Both setters compare the stored text with the incoming one using string.Equals with StringComparison.Ordinal and return when they match. That call is fast when both sides are the same instance, or when the lengths differ. The expensive case is two separate instances with identical characters, because then every character has to be read before the answer is known. On a match the setter returns and leaves its own old instance in the field, so the situation never improves: if the source holds on to its string and assigns it again at the next refresh, the whole text is read again.

Suppose a row holds "Contains milk" as instance A, while the source holds the same 13 characters as instance B. Today the first assignment of B reads all 13 characters and returns, the field still points at A, and the second and every later assignment of B does the same work. With the new behaviour the first assignment of B still reads the 13 characters, but the field then points at B. The second assignment finds the same reference and stops there, whatever the length of the text. As a side effect the row no longer keeps A alive next to B.

I considered dropping the comparison and always storing and notifying, but that would raise change notifications for unchanged text, which probably costs more in a bound grid than the comparison does. Comparing references alone has the same flaw, since an equal text in a new instance would look like a change. So the ordinal comparison stays as the deciding test, and the only addition is to take over the incoming instance when it says the texts are equal. I limit this to ExtendedDescription and DebugValue, because a long text is where a repeated scan matters. The two setters share one small private helper that takes the field by reference, and each setter keeps its own notification call.

The edge cases keep their outcome. Both fields start as null, so assigning null first is a reference match and stays silent. Null against a real text is unequal, so it is stored and notified. Assigning "contains milk" over "Contains milk" is still a change, as the comparison remains case-sensitive. If a source builds a fresh string for every refresh, each assignment still needs one full comparison, as it does now, plus one reference write; the gain depends on the source reusing its strings, which still has to be checked. The grid context builder only uses this class as its row type, and no public member changes. The class comment needs a sentence, because it says a value is stored only when it differs.

A test should assign one instance, then an equal one built at run time so that literal interning does not hide the difference. It should check that no second notification is raised and that the getter returns the later instance. A further assignment differing only in case should notify once. Both properties deserve the same test.

@@ -3,7 +3,8 @@
  * from OverviewObject. Each setter compares the incoming value with the stored one and returns
  * early when they match. Otherwise it stores the value and calls the inherited
  * NotifyOfPropertyChange with a key from OverviewFieldNames. Values are only held here; nothing in
- * the class computes or validates them.
+ * the class computes or validates them. ExtendedDescription and DebugValue also take over an
+ * incoming string that matches the stored one but is another instance, without notifying.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
@@ -36,7 +37,9 @@
     public string ExtendedDescription
     {
         get => _extendedDescription;
-        set { if (string.Equals(_extendedDescription,value,StringComparison.Ordinal)) { return; }; _extendedDescription=value; NotifyOfPropertyChange(OverviewFieldNames.ExtendedDescription); }
+        // Potentially long text: a match takes over the incoming instance, so that assigning the
+        // same string again does not read its characters.
+        set { if (MatchAndAdopt(ref _extendedDescription,value)) { return; }; _extendedDescription=value; NotifyOfPropertyChange(OverviewFieldNames.ExtendedDescription); }
     }
 
     private string _folderDisplayValue = null!;
@@ -84,7 +87,25 @@
     public string DebugValue
     {
         get => _debugValue;
-        set { if (string.Equals(_debugValue,value,StringComparison.Ordinal)) { return; }; _debugValue=value; NotifyOfPropertyChange(OverviewFieldNames.DebugValue); }
+        // Potentially long text, handled like ExtendedDescription.
+        set { if (MatchAndAdopt(ref _debugValue,value)) { return; }; _debugValue=value; NotifyOfPropertyChange(OverviewFieldNames.DebugValue); }
+    }
+
+    /// <summary>
+    /// Returns true when both texts are ordinally equal, and false without touching the stored text
+    /// when they differ. If equal texts are separate instances, the stored reference is replaced by
+    /// the incoming one.
+    /// </summary>
+    private static bool MatchAndAdopt(ref string stored, string value)
+    {
+        if (ReferenceEquals(stored,value)) { return true; }
+
+        if (!string.Equals(stored,value,StringComparison.Ordinal)) { return false; }
+
+        // Same characters in another instance: holding on to the incoming one lets the next
+        // assignment of that instance end at the reference check above.
+        stored=value;
+        return true;
     }
 
 }
